Once the lottery prize popup is on screen, the code that owns the lottery GUI director cannot tell whether it is still open, and can only close it after the player presses one of its buttons, because that is when the popup is handed over. We want the owner to be able to ask whether the latest prize popup is still open, and to close it on its own initiative, for instance when leaving a screen. A popup held by a running share must be left alone, and the owner must learn whether anything was closed. Existing calls keep working as they do.

The director builds the popup, passes screen.Script to ShowPopup and then forgets it. Its only fields here are the messages container and the dialog display, so nothing in it records that a prize is open. The popup reaches the outside solely as the sender argument of the forwarded events, for example in prizeShared(sender). Until the player presses something, no one but the dialog display holds the object that HideLotteryPrize needs.

That makes an owner-driven close impossible in the one situation where it is useful: the prize is on screen and the player has not touched it. The hiding code itself is fine, since it already detaches the root element after the dialog display hides the popup. What is missing is memory of which popup is current, plus an entry point that uses that memory.

I considered handing the popup back from the show call and letting each owner keep it. That spreads the bookkeeping over every owner, and each would also have to notice when the popup goes away through the dismiss path. The director already sees showing, hiding, disabling and enabling, so it is the natural place to keep one reference. I therefore add a private IDialog field, a read-only IsLotteryPrizeShown, and CloseLotteryPrize, which goes through HideLotteryPrize so there is still one way to take a popup down.

The share case needs care. LotteryLogicHelper disables the popup while a share runs and enables it again on cancel or error, and it also hides prize popups through the director. If the owner could close the popup in the middle of a share, the helper would probably come back later with the same reference and hide or enable something already detached. So I record the disabled state beside the reference and let CloseLotteryPrize refuse while it is set. I keep my own flag rather than reading passive back, because the code here only ever writes that property and I would rather not lean on its getter. The bool result tells the owner whether the popup was really closed.

Take a prize that has been shown and not touched. Under the present lines the owner has nothing to ask and nothing to pass to HideLotteryPrize. Under the new lines IsLotteryPrizeShown is true, CloseLotteryPrize hides and detaches the popup and returns true, and a second call returns false because the reference is gone. If the player has pressed share and the popup is disabled, CloseLotteryPrize returns false and IsLotteryPrizeShown stays true; after EnableLotteryPrize the same call succeeds.

The existing assignment of null to the prizeScreen parameter at the end of HideLotteryPrize has no effect outside the method, so I replace it with the clearing that matters. That clearing happens only when the popup being hidden is the remembered one. The comparison is by reference, which fits because the forwarding delegates pass the popup itself as sender. The same check guards the flag in the disable and enable methods, so an older popup cannot alter the state of a newer one. It matters across directors too: the helper can be given a new director, and a popup created by an earlier one must still hide normally there, which it does, since the check only decides about the bookkeeping.

Only the latest popup is remembered. If a second prize were shown while the first is open, the question and the close would both concern the second, and the first would still be hidden through its own callback as now. A list would cover that, but the lottery probably shows one prize at a time, so I state the limit in the comments instead. The reference is stored just before ShowPopup, so that a popup dismissed during that call would not be remembered afterwards, and the flag is reset at the same point so a new popup never inherits the disabled state of the last one.

Closing this way does not invoke the dismissed callback from the director's side. I think that is right, because dismissal means the player's action, but an owner that does follow-up work in that callback has to do it itself, so the method comment says so. Whether any reward bookkeeping hangs on dismissal still has to be checked before an owner starts using the call.

A test with a fake dialog display should pin down the true-then-false pair for an untouched popup, the refusal between disable and enable, false when nothing was ever shown, and that hiding an older popup leaves the newer one reported as open. It should also confirm that a normal HideLotteryPrize from a callback turns IsLotteryPrizeShown false.

@@ -3,7 +3,8 @@
  * display's container, fills in the day number, the prize and the last-day state, forwards its
  * dismiss and share events to the caller's callbacks, and shows it. The other methods hide and
  * detach the popup, switch its root element's passive flag, or ask the messages container for the
- * Facebook-required dialog.
+ * Facebook-required dialog. The latest popup is also remembered, so the owner can ask whether it is
+ * still open and close it without waiting for a button press, except while a share holds it.
  */
 using System;
 using UnityEngine;
@@ -21,6 +22,20 @@
         public MessagesGUIContainer m_messagesGUI;
 
         private IDialogDisplay m_dialogDisplay;
+
+        // The most recently shown prize popup, or null once it has been hidden.
+        private IDialog m_shownPrize;
+
+        // True between DisableLotteryPrize and EnableLotteryPrize for m_shownPrize.
+        private bool m_isShownPrizeDisabled;
+
+        /// <summary>
+        /// Whether the prize popup most recently shown by this director is still open.
+        /// </summary>
+        public bool IsLotteryPrizeShown
+        {
+            get { return m_shownPrize != null; }
+        }
 
         public LotteryGUIDirector(IDialogDisplay dialogDisplay, MessagesGUIContainer messagesGUI)
         {
@@ -47,6 +62,8 @@
             {
                 prizeShared(sender);
             };
+            m_shownPrize = screen.Script;
+            m_isShownPrizeDisabled = false;
             m_dialogDisplay.ShowPopup(screen.Script);
         }
 
@@ -57,7 +74,25 @@
             // After the dialog display hides it, the popup's root element is detached from its
             // parent.
             prizeScreen.GetRootElement().RemoveFromParent();
-            prizeScreen = null;
+            if (prizeScreen == m_shownPrize)
+            {
+                m_shownPrize = null;
+            }
+        }
+
+        /// <summary>
+        /// Closes the most recently shown prize popup without a button press. The director does not
+        /// call the dismissed callback for it. Returns false, and closes nothing, when that popup is
+        /// already hidden or is disabled by a running share.
+        /// </summary>
+        public bool CloseLotteryPrize()
+        {
+            if (m_shownPrize == null || m_isShownPrizeDisabled)
+            {
+                return false;
+            }
+            HideLotteryPrize(m_shownPrize);
+            return true;
         }
 
         public void DisableLotteryPrize(IDialog prizeScreen)
@@ -66,12 +101,20 @@
             // LotteryLogicHelper sets this while a share is running and clears it through
             // EnableLotteryPrize on cancel or error.
             prizeScreen.GetRootElement().passive = true;
+            if (prizeScreen == m_shownPrize)
+            {
+                m_isShownPrizeDisabled = true;
+            }
         }
 
         public void EnableLotteryPrize(IDialog prizeScreen)
         {
             IxleNor.Debug.Assert(prizeScreen != null);
             prizeScreen.GetRootElement().passive = false;
+            if (prizeScreen == m_shownPrize)
+            {
+                m_isShownPrizeDisabled = false;
+            }
         }
 
         public void ShowNotFBAlert()
